Dragging any of the three text sliders (the shadow blur, text opacity and background opacity sliders) saves a new undo state for every value change the slider raises. One drag can leave dozens of nearly identical states, and stepping back through them one at a time is tedious. Quick, continuous changes to the same slider should count as one saved state. A separate change later on, a change to a different slider, or a button edit in between should still save its own state. The grouping window should be adjustable, and a zero window should bring back the old one-state-per-change behaviour.

Today every handler in this region follows the same order. It leaves at once when isUpdating is set. Otherwise it calls SaveState with two flags and a label, applies the change, and invalidates BusyOverlay. That order is right for the buttons and the colour dialog, where each click or accepted dialog is one deliberate edit. The slider handlers are different. changeTextShadowBlur, textOpacityChanged and textBackgroundOpacityChanged are hooked to RoutedPropertyChangedEventArgs<double>, which a slider raises for every intermediate value while the thumb moves. Each of those raises reaches SaveState, so a single gesture produces as many saved states as there were value changes.

Take a concrete case. The user drags opacitySlider across ten values in about 200 ms. Under the present lines SaveState runs ten times with the label from StringTable.GetString(15750), and undoing the drag takes ten steps. Under the new lines only the first change saves, so one undo step returns to the value before the drag. If the same slider is then nudged again 600 ms after its last change, with the default 500 ms window, that nudge saves a second state.

I want grouping keyed on two things: which slider is changing, and how recently it last changed. A run starts when a slider changes and no run is open for that slider. The run continues while further changes to the same slider come within the window, and each change restarts the window. Once the window passes quietly, the run ends. System.Windows.Threading is already imported, so a DispatcherTimer is the natural clock. It ticks on the UI thread, the same thread these handlers run on, so the run state needs no locking.

The alternative the code itself suggests is to save state on the slider's drag-started event and skip it during the drag. That would not cover keyboard arrows, mouse wheel or track clicks, which raise value changes without any drag, and it would mean wiring new events that are probably declared in XAML elsewhere. A time-based run covers every source of value change and stays entirely inside these handlers.

I will add two private fields, the slider of the open run and the lazily created timer. I will also add a small public option holding the window as a TimeSpan, defaulting to 500 ms, so the behaviour can be tuned or switched off. A helper, ContinuesSliderEdit, takes the slider and handles a zero or negative window first: it closes any run and returns false, so every change saves, exactly as now. Otherwise it creates the timer on first use and applies the current interval. It checks whether the same slider has a run whose timer is still enabled, records this slider as the run's owner, and restarts the timer. It returns true only when the change continues an existing run. A second helper, EndSliderEdit, clears the owner and stops the timer, and the timer's Tick calls it.

The three slider handlers keep their order. They only wrap the SaveState call in a check of ContinuesSliderEdit. I pass the slider fields themselves (indentSlider, opacitySlider and backgroundOpacitySlider) rather than sender, because those are exactly the values each handler reads. That makes the run key match the control whose value is applied.

changeTextShadowBlur still does nothing when there is no current item. The check sits inside the existing text != null block, so a change with no item neither saves nor opens a run, and the doc comment about saving nothing stays true.

The button handlers and the colour dialog must end any open run before they save. Otherwise this sequence goes wrong: a blur drag, then rotateTextClockwise, then another blur change within the window. That last change would be folded into the run that started before the button, and undoing it would jump back past the button edit. So rotateTextClockwise, rotateTextAntiClockwise and rotateTextTo0 call EndSliderEdit just before their SaveState. changeTextBackgroundColor does the same just before its SaveState, inside the accepted branch. A cancelled dialog changes nothing and so has no reason to break a run. A change to a different slider also starts fresh, because the owner comparison fails.

Edge cases: the isUpdating early return still comes first in every handler, so programmatic slider updates from UpdateFromSettings neither save nor touch the run state. textOpacityChanged can fire before BusyOverlay is assigned, which is why it null-checks the overlay. Creating a DispatcherTimer at that point is harmless, since it only needs the current dispatcher. If the window option is changed while a run is open, the next change uses the new interval. A zero value closes the run at the next slider change. The undo command, which lives elsewhere, probably ought to call EndSliderEdit too. Within a half-second window that only matters if undo is pressed mid-gesture, and the helper is there for it.

TimeSpan lives in System, which the file does not yet import, so I add that using. The file header says each handler calls SaveState before changing the document. That stays true for the buttons but is now conditional for the sliders, so I amend it to describe the grouping and to say that button edits close a run.

A test should pin down several things. Two changes to the same slider within the window give one SaveState. Changes separated by more than the window give two. Alternating between two sliders saves on each switch. A button handler between two changes of one slider forces the second change to save. A window of TimeSpan.Zero restores one save per change. The values applied to the document and item must be identical in all of these cases.

Nothing a caller sees outside undo changes. ComputeViewBounds, ComputeRotatedOrigin and both preview renderers are untouched, so the mouse handlers that call them get the same rectangles and points as before. The only new public surface is the grouping-window property, and leaving it at its default is the only behavioural difference, namely fewer, coarser saved states during slider gestures.

@@ -6,7 +6,12 @@
  * UpdateControlStates and ClearOverlay to bring the controls in line with the change. The preview
  * renderers rebuild a VisualCollection from scratch, fit the page into the pane with
  * ComputeViewBounds, and let the document draw into a clipped container.
+ *
+ * The three slider handlers skip SaveState when a change continues a run of changes to the same
+ * slider within SliderEditGrouping, so one drag leaves one saved state. Any button edit, or a
+ * change to another slider, ends such a run; a zero SliderEditGrouping saves on every change.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +26,60 @@
 {
     public partial class MainWindow3 : Window
     {
+        // The slider whose run of changes is currently being folded into one saved state, and the
+        // timer that ends the run once the slider has been quiet for SliderEditGrouping.
+        private object coalescingSlider;
+        private DispatcherTimer coalescingTimer;
+        private TimeSpan sliderEditGrouping = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long after a slider change a further change to the same slider is folded into the
+        /// state already saved. TimeSpan.Zero saves a state for every change.
+        /// </summary>
+        public TimeSpan SliderEditGrouping
+        {
+            get { return sliderEditGrouping; }
+            set { sliderEditGrouping = value; }
+        }
+
+        /// <summary>
+        /// Returns true when this change continues a run already saved for the same slider, and
+        /// restarts the window in which further changes are folded in.
+        /// </summary>
+        private bool ContinuesSliderEdit(object slider)
+        {
+            if (sliderEditGrouping <= TimeSpan.Zero)
+            {
+                EndSliderEdit();
+                return false;
+            }
+
+            if (coalescingTimer == null)
+            {
+                coalescingTimer = new DispatcherTimer();
+                coalescingTimer.Tick += (s, args) => EndSliderEdit();
+            }
+
+            bool continues = coalescingSlider == slider && coalescingTimer.IsEnabled;
+
+            coalescingSlider = slider;
+            coalescingTimer.Stop();
+            coalescingTimer.Interval = sliderEditGrouping;
+            coalescingTimer.Start();
+
+            return continues;
+        }
+
+        /// <summary>
+        /// Ends any open slider run, so the next slider change saves its own state.
+        /// </summary>
+        private void EndSliderEdit()
+        {
+            coalescingSlider = null;
+            if (coalescingTimer != null)
+                coalescingTimer.Stop();
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -35,10 +94,11 @@
             CanvasItem text = document.GetCurrentItem();
             if (text != null)
             {
-                SaveState(
-                    PackedData.ReadInt(5384) != 0,
-                    PackedData.ReadInt(5388) != 0,
-                    StringTable.GetString(15500));
+                if (!ContinuesSliderEdit(indentSlider))
+                    SaveState(
+                        PackedData.ReadInt(5384) != 0,
+                        PackedData.ReadInt(5388) != 0,
+                        StringTable.GetString(15500));
 
                 text.innerBorderBlur = indentSlider.Value;
                 BusyOverlay.InvalidateVisual();
@@ -50,6 +110,7 @@
             if (isUpdating)
                 return;
 
+            EndSliderEdit();
             SaveState(
                 PackedData.ReadInt(5392) != 0,
                 PackedData.ReadInt(5396) != 0,
@@ -73,6 +134,7 @@
             if (isUpdating)
                 return;
 
+            EndSliderEdit();
             SaveState(
                 PackedData.ReadInt(5400) != 0,
                 PackedData.ReadInt(5404) != 0,
@@ -91,6 +153,7 @@
             if (isUpdating)
                 return;
 
+            EndSliderEdit();
             SaveState(
                 PackedData.ReadInt(5408) != 0,
                 PackedData.ReadInt(5412) != 0,
@@ -127,6 +190,7 @@
                 {
                     if (result.Value)
                     {
+                        EndSliderEdit();
                         SaveState(
                             PackedData.ReadInt(5440) != 0,
                             PackedData.ReadInt(5444) != 0,
@@ -156,10 +220,11 @@
             if (isUpdating)
                 return;
 
-            SaveState(
-                PackedData.ReadInt(5448) != 0,
-                PackedData.ReadInt(5452) != 0,
-                StringTable.GetString(15750));
+            if (!ContinuesSliderEdit(opacitySlider))
+                SaveState(
+                    PackedData.ReadInt(5448) != 0,
+                    PackedData.ReadInt(5452) != 0,
+                    StringTable.GetString(15750));
 
             document.SetFontSize(opacitySlider.Value);
 
@@ -174,10 +239,11 @@
             if (isUpdating)
                 return;
 
-            SaveState(
-                PackedData.ReadInt(5456) != 0,
-                PackedData.ReadInt(5460) != 0,
-                StringTable.GetString(15787));
+            if (!ContinuesSliderEdit(backgroundOpacitySlider))
+                SaveState(
+                    PackedData.ReadInt(5456) != 0,
+                    PackedData.ReadInt(5460) != 0,
+                    StringTable.GetString(15787));
 
             document.SetSpacing(backgroundOpacitySlider.Value);
 
